The camera can be dragged with one finger, but two fingers do nothing: there is no way to zoom the city view in or out. Players expect a pinch to zoom, and the camera's starting size is already recorded but never changed.

Pinching also has a side effect today. If the last finger of a two-finger gesture lifts quickly, it counts as a tap and can open whatever building UI is pending. Two-finger pinch zoom should work while the player has manual control, stay within sensible limits, and never open a UI.

Right now LateUpdate only handles `Input.touchCount == 1`. When a second finger lands, none of the branches after the `touchCount <= 0` check run, so the camera simply ignores the gesture. Awake saves `Camera.main.orthographicSize` into `orthographicSize` and derives `camerasizeheight` and `camerasizewidth` from it. After that, nothing changes the size again. The `oposition1` and `oposition2` fields are declared and never written, so a pinch handler looks intended but is missing.

The tap logic in Update has a related flaw. `holdTime` grows only while `touchCount == 1`, and the Ended branch also runs only then. Take a finger that rests alone for a few frames, is joined by a second finger for a long pinch, and then lifts shortly after the second one. Its `holdTime` stays small because the pinch frames were never counted. It then passes the `holdTime < 0.2f` test and calls OpenUI for whatever `OpenUIID` is pending. For example, 0.05 s alone, a one-second pinch, and then a quick lift would open the UI today, even though the user was clearly zooming. A second gap: if both fingers lift in the same frame, the single-touch Ended branch never runs. `holdTime` is then never reset and carries over into the next touch.

I want pinch zoom to live next to the drag handling in LateUpdate and obey the same gates: `IsShowFamily` and `IsCanControol`. Zooming while the camera is following the player would fight the follow behaviour and the open UI panels. OpenUI and the tutorial code already use `IsCanControol` to mean "the player owns the camera", and many UI panels flip it back on when they close. Tying zoom to the same flag means every existing on/off switch covers zoom too, with no extra work.

For the zoom amount I use the change in finger distance in pixels, scaled by a per-pixel factor, rather than the yes/no answer `isEnlarge` gives. `isEnlarge` only returns a direction. Stepping by a fixed amount in that direction would make zoom speed depend on frame rate and ignore how far the fingers moved. Subtracting `(newDistance - oldDistance) * zoomSpeed` from the size does the same job with proportional control: spreading the fingers lowers the size and zooms in, pinching raises it. `isEnlarge` stays as it is, since nothing requires removing it.

The limits come from the size the scene starts with. In Awake, `minOrthographicSize` and `maxOrthographicSize` are that size times 0.5 and 1.5. This avoids hard-coding world units that depend on the camera set-up, and the starting view is always inside the range. For example, if the scene starts at size 20 with `zoomSpeed` 0.05, fingers moving from 200 to 300 pixels apart give 20 − 100 × 0.05 = 15. A wild spread from 200 to 600 pixels would give 0 and is clamped to 10. A pinch from 300 back to 200 pixels returns to 20. With the current lines, all three gestures leave the camera exactly where it was.

Keeping the baseline right is the fiddly part. `Touch.deltaPosition` could be used instead of stored positions, but then the distance has to be rebuilt from two deltas. Stored positions are simpler, and the fields already exist. A pinch therefore needs a first frame that only records `oposition1` and `oposition2`. I track this with an `isPinching` flag, and a baseline is taken whenever the flag is false or either touch reports `TouchPhase.Began`.

The flag must drop whenever a frame cannot zoom. Otherwise a stale baseline from an earlier gesture would cause a jump. This applies when the touch count is not two, when `IsShowFamily` is false, and when `IsCanControol` is false. The first two checks in LateUpdate return early, so the reset has to sit above them. It also means control coming back in the middle of a pinch starts from fresh positions rather than from positions recorded before a UI opened.

Zoom only applies on frames where at least one finger reports `Moved`. Frames where both fingers are stationary cost nothing, and the baseline is refreshed after each applied step. After a change I also update `camerasizeheight` and `camerasizewidth` the way Awake computes them, so the three stay consistent. The boundary clamp is not called from the zoom, because zoom never changes the camera position, and DetectingBoundary only clamps x and z.

The handler checks `orthographic` on the main camera and does nothing for a perspective camera. Changing `orthographicSize` there would have no visible effect and would quietly drift the stored value. This is also why the handler reads `Camera.main`, just as Awake does, instead of assuming the component sits on the camera. The scene set-up does add the component to the camera object, but reading `Camera.main` keeps behaviour identical to how the start size was obtained.

For taps, Update gets a multi-touch flag. Any frame with two or more touches sets it and resets `holdTime` to 0. The next single-touch Ended sees the flag and takes the existing else path, which sets `OpenUIID` to −1 exactly as a long press does today, and the flag clears there. A frame with no touches also clears the flag. This covers both fingers lifting together, so the next real tap is judged on its own and `holdTime` does not carry over. The check sits before the `touchCount == 1` block and inside the `IsShowFamily` gate, as the rest of Update does. With the family view open the flag may stay set, but the first frame with no touches after the view closes clears it.

In the example above, the new lines set the flag during the pinch. The final lift then resets `OpenUIID` to −1 instead of calling OpenUI. A plain quick tap never has two touches, so it behaves exactly as before: it opens the pending UI and marks 99.

One thing to keep in mind is that `OpenUIID` is probably set by building taps elsewhere before the touch ends. Resetting it to −1 after a pinch matches what a long drag already does, so no new state is added.

The comments need to follow. The file header describes Update's tap rule and LateUpdate's drag only, so I extend it to mention the pinch exception and two-finger zoom. The Update comment about `holdTime` gains the multi-touch rule. The `orthographicSize` field gets a note that it now tracks the live zoom.

A test should pin down the following. A two-finger spread of 100 pixels at a start size of 20 gives 15. Sizes clamp at 0.5 and 1.5 times the start. The first frame of a pinch changes nothing. A pinch with `IsCanControol` false leaves the size alone. A pinch ending with one quick lift sets `OpenUIID` to −1 without calling OpenUI. A single short tap still opens the UI and leaves `OpenUIID` at 99. Both fingers lifting in the same frame should leave the next quick tap working.

@@ -1,10 +1,11 @@
 /*
  * Moves a top-down camera from touch input and opens the UI picked by UICalledManager.OpenUIID on
  * short taps. Awake registers the component as the shared instance and sets the follow offset.
- * Update times a single touch and, when it ends quickly, dispatches the pending id through OpenUI.
- * LateUpdate pans the camera while the user drags. IsShowFamily turns both input paths off, and
- * IsCanControol chooses between manual dragging and smoothly following playerTransform; dragging
- * and following are both clamped by DetectingBoundary.
+ * Update times a single touch and, when it ends quickly without a second finger having joined,
+ * dispatches the pending id through OpenUI. LateUpdate pans the camera while the user drags with
+ * one finger and zooms the orthographic camera when two fingers pinch. IsShowFamily turns both
+ * input paths off, and IsCanControol chooses between manual dragging and zooming and smoothly
+ * following playerTransform; dragging and following are both clamped by DetectingBoundary.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,9 @@
 		AndroidTouch.Instance = this;
 		this.aspectRatio = 0f;
 		this.orthographicSize = Camera.main.orthographicSize;
+		// Pinch zoom is limited to a range around the size the scene starts with.
+		this.minOrthographicSize = this.orthographicSize * this.minZoomScale;
+		this.maxOrthographicSize = this.orthographicSize * this.maxZoomScale;
 		this.camerasizeheight = this.orthographicSize * 2f;
 		this.camerasizewidth = this.camerasizeheight * this.aspectRatio;
 		this.screenSize.x = 640f;
@@ -180,10 +184,21 @@
 		{
 			return;
 		}
+		// A gesture that ever had two or more fingers is a pinch, not a tap: holdTime restarts and
+		// the flag stays set until the last finger lifts or no finger touches the screen.
+		if (Input.touchCount >= 2)
+		{
+			this.isMultiTouch = true;
+			this.holdTime = 0f;
+		}
+		else if (Input.touchCount == 0)
+		{
+			this.isMultiTouch = false;
+		}
 		// holdTime grows while the single touch moves or rests. A touch that ends within 0.2 s
 		// opens the pending UI and marks OpenUIID as 99, so the next tap resets it to -1 instead
-		// of reopening. A longer touch, or one with no pending id (-1 or 99), also resets it to
-		// -1.
+		// of reopening. A longer touch, one left over from a pinch, or one with no pending id
+		// (-1 or 99), also resets it to -1.
 		if (Input.touchCount == 1)
 		{
 			if (Input.touches[0].phase == TouchPhase.Moved)
@@ -196,7 +211,7 @@
 			}
 			if (Input.touches[0].phase == TouchPhase.Ended)
 			{
-				if (this.holdTime < 0.2f && UICalledManager.Instance.OpenUIID != -1 && UICalledManager.Instance.OpenUIID != 99)
+				if (!this.isMultiTouch && this.holdTime < 0.2f && UICalledManager.Instance.OpenUIID != -1 && UICalledManager.Instance.OpenUIID != 99)
 				{
 					this.OpenUI();
 					UICalledManager.Instance.OpenUIID = 99;
@@ -206,6 +221,7 @@
 					UICalledManager.Instance.OpenUIID = -1;
 				}
 				this.holdTime = 0f;
+				this.isMultiTouch = false;
 			}
 		}
 		// Runs every frame while control is disabled, even with no touch, keeping the camera on
@@ -346,6 +362,12 @@
 
 	private void LateUpdate()
 	{
+		// Any frame that cannot zoom ends the pinch, so the next one starts from fresh finger
+		// positions instead of a stale baseline.
+		if (Input.touchCount != 2 || !this.IsShowFamily || !this.IsCanControol)
+		{
+			this.isPinching = false;
+		}
 		if (!this.IsShowFamily)
 		{
 			return;
@@ -356,6 +378,12 @@
 		}
 		if (Input.touchCount <= 0)
 		{
+			return;
+		}
+		// Exactly two fingers zoom instead of panning.
+		if (Input.touchCount == 2)
+		{
+			this.PinchZoom();
 			return;
 		}
 		// Only a single touch pans; Began and Stationary record m_screenPos, and Moved translates
@@ -389,6 +417,43 @@
 	}
 
 	/// <summary>
+	/// Zooms the orthographic main camera with two fingers: spreading them lowers orthographicSize
+	/// and pinching raises it, by zoomSpeed per pixel of change in finger distance, clamped to
+	/// [minOrthographicSize, maxOrthographicSize]. The first frame of a pinch only records the
+	/// finger positions. Example: with zoomSpeed 0.05 and size 20, fingers moving from 200 to 300
+	/// pixels apart give size 15.
+	/// </summary>
+	private void PinchZoom()
+	{
+		Camera mainCamera = Camera.main;
+		if (!mainCamera.orthographic)
+		{
+			return;
+		}
+		Touch touch1 = Input.touches[0];
+		Touch touch2 = Input.touches[1];
+		if (!this.isPinching || touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
+		{
+			this.oposition1 = touch1.position;
+			this.oposition2 = touch2.position;
+			this.isPinching = true;
+			return;
+		}
+		if (touch1.phase != TouchPhase.Moved && touch2.phase != TouchPhase.Moved)
+		{
+			return;
+		}
+		float oldDistance = Vector2.Distance(this.oposition1, this.oposition2);
+		float newDistance = Vector2.Distance(touch1.position, touch2.position);
+		this.orthographicSize = Mathf.Clamp(this.orthographicSize - (newDistance - oldDistance) * this.zoomSpeed, this.minOrthographicSize, this.maxOrthographicSize);
+		mainCamera.orthographicSize = this.orthographicSize;
+		this.camerasizeheight = this.orthographicSize * 2f;
+		this.camerasizewidth = this.camerasizeheight * this.aspectRatio;
+		this.oposition1 = touch1.position;
+		this.oposition2 = touch2.position;
+	}
+
+	/// <summary>
 	/// Clamps camera x to [offsetx.x, offsetx.y] and z to [offsetz.x, offsetz.y], and stops all
 	/// coroutines on this component whenever a limit is hit. Example: outside status 49, x 90
 	/// becomes 86.4 and z -100 becomes -96.
@@ -483,8 +548,28 @@
 
 	private bool isCanControol;
 
+	/// <summary>
+	/// Current orthographic size of the camera, starting from the scene value and changed by pinch
+	/// zoom.
+	/// </summary>
 	private float orthographicSize;
 
+	/// <summary>
+	/// Multiples of the starting orthographic size that bound pinch zoom.
+	/// </summary>
+	private float minZoomScale = 0.5f;
+
+	private float maxZoomScale = 1.5f;
+
+	private float minOrthographicSize;
+
+	private float maxOrthographicSize;
+
+	/// <summary>
+	/// Orthographic size change per pixel of change in the distance between two fingers.
+	/// </summary>
+	private float zoomSpeed = 0.05f;
+
 	private float camerasizeheight;
 
 	/// <summary>
@@ -498,9 +583,22 @@
 
 	private int isforward;
 
+	/// <summary>
+	/// Finger positions from the previous pinch frame; the zoom step compares against them.
+	/// </summary>
 	private Vector2 oposition1;
 
 	private Vector2 oposition2;
+
+	/// <summary>
+	/// True once a pinch has recorded its starting finger positions.
+	/// </summary>
+	private bool isPinching;
+
+	/// <summary>
+	/// True while the current gesture has had two or more fingers, so its end is not a tap.
+	/// </summary>
+	private bool isMultiTouch;
 
 	/// <summary>
 	/// Selects the decay direction in Move: 1 and 2 act on mx, 3 and 4 on my.
